A Finished message accepts verify data of any non-empty size, although TLS 1.2 normally uses 12 bytes and TLS 1.3 uses the output size of the handshake hash. Code that knows which size applies cannot say so when it creates the message, nor ask a finished message whether its size fits. A digest cut to the wrong size therefore goes unnoticed here. Callers should be able to state the expected size at construction and get an ArgumentException on a mismatch, read the size, and check it later. Existing construction must behave as it does today.

The only demand the class makes on the verify data is that it is not empty. The constructor tests `digest.kmqvk`, throws if it holds, and otherwise stores the digest as given. Whatever size the digest has then becomes the body, because `GetLength` returns `VerifyData.jccfr` and its comment says that the body is the verify data alone, with no length prefix. Nothing in that path relates the size to what the handshake in progress calls for, so one byte is as welcome as twelve or forty-eight.

That matters because the right size is not a single number. In TLS 1.2 the verify data is 12 bytes unless the cipher suite specifies something else. In TLS 1.3 it is as long as the output of the handshake hash, which is 32 bytes for SHA-256 and 48 for SHA-384. A piece of code that supports both versions can easily hand over a full hash where a truncated value belongs, or the other way round, and this class gives it no means of noticing.

The need is therefore a way for the caller to bring in its knowledge of the expected size. The message cannot work it out alone: the constructor receives a header and a digest, and neither argument tells it the negotiated version or the hash. I want the size to be a plain number of bytes supplied by whoever does know, with the comparison done in one place inside the class that owns the data.

I considered tightening the existing constructors, for instance by allowing only 12, 32 and 48. That would be wrong on two counts. A TLS 1.2 cipher suite may define another size, and such a message is accepted now. A fixed list would also still let a 32-byte value through in a TLS 1.2 handshake, which is the very mix-up I care about. So the present constructors keep their contract, and the stricter behaviour is something a caller opts into.

Another possibility is to pass a protocol version and let the class choose the size. For TLS 1.3 that would not be enough, since the hash is needed as well, and it would tie this message to types it has no need of at present. An `int` covers both versions and any unusual cipher suite. The one size that is a real default, the TLS 1.2 one, gets a named constant, `Tls12VerifyDataLength`, so callers do not scatter a bare 12 around. I add no constant for TLS 1.3, because no single value would be correct.

On construction I add two overloads that mirror the existing pair: one takes a header, a digest and `expectedLength`, the other a digest and `expectedLength`. The first chains to the existing header constructor, so the checks there run first and in the same order, and then it compares `digest.jccfr` with the expected number. The second passes a null header on, just as the one-argument constructor already does with its cast to `HandshakeHeader`.

Take a 32-byte digest meant for a TLS 1.2 handshake. Under the present lines `new Finished(digest)` succeeds, and `GetLength` returns 32 for it. That call goes on giving the same result. With the new overload, `new Finished(digest, Finished.Tls12VerifyDataLength)` throws an `ArgumentException` whose text says that the verify data has 32 bytes, but 12 bytes were expected, and it names the `digest` parameter. The mistake shows up at the line that made it, with both numbers in hand.

Now take a correct 12-byte digest. Today it is accepted and `GetLength` returns 12; with the overload and the same constant it is accepted too, and the length is still 12. Asking that message afterwards, `HasVerifyDataLength(12)` gives true and `HasVerifyDataLength(48)` gives false. The query is for the receiving side, where a message has probably been parsed before the code that knows the hash gets to look at it, so a constructor check alone would come at the wrong moment for it.

The query returns a bool and does not throw. A receiver most likely wants to choose its own reaction to a peer's message, such as an alert, and an argument exception raised from inside the message would be the wrong signal there. At construction the situation is different: the mismatch is between two arguments of the same call, so `ArgumentException` is the natural type, and the neighbouring checks throw it already.

Some edge cases need a decision. An expected length of zero or below can never match, because an empty digest has been rejected before the comparison is reached. I let it fall into the ordinary mismatch error and do not give it an exception of its own, and a short comment records why. An empty digest passed to a new overload still gets the existing error, not the new one, since the chained constructor runs first. In the query, a zero or negative number simply yields false.

The size itself deserves a property, since callers now have a reason to read it and `GetLength` is protected. `VerifyDataLength` evaluates exactly the expression that `GetLength` uses now, `VerifyData.jccfr`, and `GetLength` returns the property instead. The value is therefore the same, and so is anything the `VerifyData` getter does on the way. The query goes through the property as well, which leaves one definition of the size for an existing message.

Compatibility looks safe. Adding overloads could in principle make a call ambiguous, but the new two-argument form takes an `int` second, whereas the existing one takes a `grzng<byte>` there, so calls with a header and a digest still bind as before. Elsewhere in the program a class passes a `HandshakeType` member called `Finished` to its base, and a switch has a `TlsDebugEventType.Finished` label; both are enum members and do not involve this class. A few comments need to follow: the summary of the header constructor should say that it takes any non-empty length, and the remark about empty data should say that it holds for every constructor.

Tests should pin down both sides. For the old constructors, a digest of an odd size such as 20 bytes must still be accepted and report a length of 20. For the new ones, 12 against 12 and 48 against 48 succeed, while 32 against 12 and 12 against 32 throw `ArgumentException`, with and without a header. An empty digest with an expected length of 0 must throw as well, since that is the one pair where the numbers agree and the message is still invalid. Finally, the query should be checked once for a match and once for a value one byte off in each direction.

@@ -7,6 +7,12 @@
 /// </summary>
 /// <seealso href="https://datatracker.ietf.org/doc/rfc5246/">Transport Layer Security (TLS) Protocol Version 1.2</seealso>
 /// <seealso href="https://datatracker.ietf.org/doc/rfc8446/">Transport Layer Security (TLS) Protocol Version 1.3</seealso>
+/// <remarks>
+/// The body is the verify data alone, so it does not state its own size. TLS 1.2 uses
+/// <see cref="Tls12VerifyDataLength" /> bytes unless the cipher suite specifies otherwise, while
+/// TLS 1.3 uses the output size of the handshake hash. A caller that knows the expected size can
+/// state it at construction or check it later with <see cref="HasVerifyDataLength" />.
+/// </remarks>
 internal class Finished : ProtocolMessage
 {
     /// <summary>
@@ -15,10 +21,29 @@
     public const string Name = "Finished";
 
     /// <summary>
+    /// The default length in bytes of the verify data in TLS 1.2.
+    /// </summary>
+    /// <remarks>
+    /// TLS 1.3 has no such constant, because there the length follows the handshake hash.
+    /// </remarks>
+    public const int Tls12VerifyDataLength = 12;
+
+    /// <summary>
     /// The verify data of this message.
     /// </summary>
     [xueel]
     private grzng<byte> verifyData;
+
+    /// <summary>
+    /// Gets the length in bytes of the verify data of this message.
+    /// </summary>
+    public int VerifyDataLength
+    {
+        get
+        {
+            return VerifyData.jccfr;
+        }
+    }
 
     /// <summary>
     /// Gets the verify data of this message.
@@ -33,7 +58,8 @@
     }
 
     /// <summary>
-    /// Initializes a new <see cref="Finished" /> using the custom <see cref="HandshakeHeader" />.
+    /// Initializes a new <see cref="Finished" /> using the custom <see cref="HandshakeHeader" />
+    /// and verify data of any non-empty length.
     /// </summary>
     /// <param name="header">The binary <see cref="HandshakeHeader" /> that represents the header of
     /// this message.</param>
@@ -47,7 +73,8 @@
             throw new ArgumentException(global::gp.he(39920));
         }
 
-        // Empty verify data is rejected, so a Finished message always has a non-empty body.
+        // Empty verify data is rejected for every constructor, so a Finished message always has a
+        // non-empty body.
         if (digest.kmqvk)
         {
             throw new ArgumentException(global::gp.he(39421));
@@ -57,12 +84,44 @@
     }
 
     /// <summary>
+    /// Initializes a new <see cref="Finished" /> using the custom <see cref="HandshakeHeader" />
+    /// and verify data that must have the expected length.
+    /// </summary>
+    /// <param name="header">The header of this message, or null to use the default one.</param>
+    /// <param name="digest">The verify data computed over the handshake messages.</param>
+    /// <param name="expectedLength">The length in bytes that the verify data must have.</param>
+    /// <exception cref="ArgumentException">The verify data has a different length.</exception>
+    public Finished(HandshakeHeader header, grzng<byte> digest, int expectedLength)
+        : this(header, digest)
+    {
+        // Zero or less never matches here, because empty verify data has already been rejected.
+        if (digest.jccfr != expectedLength)
+        {
+            throw new ArgumentException(
+                $"The verify data has {digest.jccfr} bytes, but {expectedLength} bytes were expected.",
+                nameof(digest));
+        }
+    }
+
+    /// <summary>
     /// Initializes a new <see cref="Finished" /> using the default <see cref="HandshakeHeader" />
     /// that is to be calculated at the point of serialization.
     /// </summary>
     /// <param name="digest">The verify data computed over the handshake messages.</param>
     public Finished(grzng<byte> digest)
         : this((HandshakeHeader)null, digest)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="Finished" /> using the default <see cref="HandshakeHeader" />
+    /// and verify data that must have the expected length.
+    /// </summary>
+    /// <param name="digest">The verify data computed over the handshake messages.</param>
+    /// <param name="expectedLength">The length in bytes that the verify data must have.</param>
+    /// <exception cref="ArgumentException">The verify data has a different length.</exception>
+    public Finished(grzng<byte> digest, int expectedLength)
+        : this((HandshakeHeader)null, digest, expectedLength)
     {
     }
 
@@ -87,6 +146,20 @@
     }
 
     /// <summary>
+    /// Determines whether the verify data of this message has the expected length.
+    /// </summary>
+    /// <remarks>
+    /// Only the length is compared. The content of the verify data is not examined.
+    /// </remarks>
+    /// <param name="expectedLength">The length in bytes that the handshake calls for, such as
+    /// <see cref="Tls12VerifyDataLength" /> or the output size of the handshake hash.</param>
+    /// <returns>True if the verify data has exactly that length; otherwise, false.</returns>
+    public bool HasVerifyDataLength(int expectedLength)
+    {
+        return VerifyDataLength == expectedLength;
+    }
+
+    /// <summary>
     /// When overridden in a derived class, it should determine the exact length of the record
     /// protocol message.
     /// </summary>
@@ -95,7 +168,7 @@
     {
         // The body is the verify data alone with no length prefix, so the header length equals its
         // size.
-        return VerifyData.jccfr;
+        return VerifyDataLength;
     }
 
     /// <summary>
